Each of the four test procedures in SetupTest is written as long runs of near-identical statements, so the target percentages and hold times, the only things that differ, are hard to pick out. Every target also needs its own separate wait, and nothing ties the two together, so one is easily forgotten or mistyped when a sequence is adjusted. Please make the sequences short enough to read and compare at a glance, with each target and its hold time stated together. The steps, their order, their values and the repeating part of test 4 must stay exactly as they are.

SetupTest fills each procedure with a flat list of steps, and every list follows the same rhythm: a TestStepSetTargetPosition, then a TestStepWait. The position constructor takes the SetPosition item, a number, maxSteps and the Procent unit. Across all four cases only that number changes from one position step to the next, and only the milliseconds change from one wait to the next. Everything else on those long lines is repeated text.

The cost shows most clearly in test 3. Its climb from 0 % to 100 % and back takes eighteen statements, and the information in them is nine percentages and one hold time. To check that list against the comment above it, I have to skip every second line and look in the middle of the others. Tests 1, 2 and 4 are shorter but have the same shape.

The second weakness is that the pairing is only a convention. A target without a following wait would compile without complaint, and the next target would then be queued directly behind it. In these procedures no target stands without a hold, so the pair is the real unit of the sequence and the code should say so.

I therefore want one small private method that appends a target and its hold. It takes the procedure, the operation items, the percentage, maxSteps and the hold in milliseconds. I call it AddHeldPosition, because a held position is what each entry in these lists amounts to. The unit stays fixed as Procent inside it, since no call here uses another one. It can be static, because everything it needs arrives as an argument.

Test 4 decides what the method returns. There the value AddTestStep gives for the 55 % position is kept and handed to the TestStepGoto at the end, so that the procedure returns to that target. A method that returned nothing would force this one case back to the long form. Returning the value of the wait would be worse: the goto would then land on the hold after 55 %, and the 55 % target would not be set again on later rounds. So the method keeps what AddTestStep returns for the position step, appends the wait, and returns the kept value. Its documentation says this explicitly, because it is the one detail a later reader could get wrong.

Take test 1 as an example. Today its four statements append position 0, a wait of 5000, position 100 and another wait of 5000. With the new method, the first call passes 0 and 5000 and the second passes 100 and 5000. Each call appends its position before its wait, so the procedure receives the same four steps in the same order, with the same maxSteps and the same unit.

Test 4 is the more telling example. Its lead-in is 0 % for 5000 ms and 50 % for 15000 ms, which makes four steps, so the 55 % position is the fifth step appended. Under the present lines gotoTestStepStart holds whatever AddTestStep returns for that fifth step. Under the new lines the two lead-in calls still append four steps, the third call appends the 55 % position fifth and passes its value back, and the goto receives the same number. This holds whether AddTestStep counts from zero or from one, since I only forward its result.

I considered going further with test 3 and looping over an array of percentages, because all nine holds are 5000 ms. That would be shorter still, but it would give one procedure a different form from the other three, and a hold that later had to differ would mean undoing the loop. Nine plain calls in a column already show the climb and the return. A table describing all four procedures would raise the same question for tests 2 and 4, where the hold is 30000 ms in one and varies in the other, and it would need a special entry for the goto. A pairing method is the smallest thing that fits every case.

The variable gotoTestStepStart is declared at the top of the loop body, ahead of the check on the procedure type, although only case 4 uses it. Since I am rewriting the statement that assigns it, I declare it there instead. A reader of the first three cases then no longer meets a name that has nothing to do with them. The comment in test 4 currently credits AddTestStep with the value, so it has to name the new method; the rest of that comment stays true.

One point needs checking against the step classes. The percentages and holds are literals today and become int parameters. maxSteps is already passed to the same constructor as an int variable, and a position that can be given in different units is probably an int or something an int converts to. The wait probably takes an int as well. If either constructor wanted a narrower type, the build would stop at once inside the new method, so a mistake here could not slip through silently.

Nothing changes for callers. SetupTest is private and keeps its signature, and the new method is private too. The overview view model constructs the engine from the event aggregator and a region name, which this work does not affect. No step is shared between procedures, before or after, because each call creates its own two step objects.

A test should pin down the built lists rather than the method itself: four steps for test 1, six for test 2, eighteen for test 3 and nine for test 4 including the goto, each with its percentages and waits in order. The most valuable assertion is that the goto in test 4 points at the 55 % position and not at the wait behind it. Whether the step classes expose enough for such assertions still has to be checked; otherwise the sequences can be compared by eye, which the shorter form makes practical.

@@ -91,7 +91,6 @@
 
             foreach (TestProcedure testProc in Tests)
             {
-                int gotoTestStepStart;
                 // Procedures of any other type are skipped before the clear, so they keep whatever
                 // steps they already had.
                 if (testProc.Type != default(TestType))
@@ -107,58 +106,55 @@
                 {
                     case 1:
                         // Test 1 goes to 0 % and then 100 %, holding 5 s after each write.
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 0, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 100, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
+                        AddHeldPosition(testProc, operationItems, 0, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 100, maxSteps, 5000);
                         break;
                     case 2:
                         // Test 2 visits 100 %, 0 % and 50 %, holding 30 s after each write.
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 100, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(30000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 0, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(30000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 50, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(30000));
+                        AddHeldPosition(testProc, operationItems, 100, maxSteps, 30000);
+                        AddHeldPosition(testProc, operationItems, 0, maxSteps, 30000);
+                        AddHeldPosition(testProc, operationItems, 50, maxSteps, 30000);
                         break;
                     case 3:
                         // Test 3 climbs from 0 % to 100 % in 25 % steps and returns to 0 %, with a
                         // 5 s hold after each of the nine targets.
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 0, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 25, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 50, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 75, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 100, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 75, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 50, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 25, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 0, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
+                        AddHeldPosition(testProc, operationItems, 0, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 25, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 50, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 75, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 100, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 75, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 50, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 25, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 0, maxSteps, 5000);
                         break;
                     case 4:
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 0, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 50, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(15000));
-                        // The value AddTestStep returns for the 55 % step is kept and passed to
+                        AddHeldPosition(testProc, operationItems, 0, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 50, maxSteps, 15000);
+                        // The value AddHeldPosition returns for the 55 % step is kept and passed to
                         // the TestStepGoto appended last, marking this step as its target. The 0 %
                         // and 50 % lead-in lies before it.
-                        gotoTestStepStart = testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 55, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
-                        testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, 45, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
-                        testProc.AddTestStep(new TestStepWait(5000));
+                        int gotoTestStepStart = AddHeldPosition(testProc, operationItems, 55, maxSteps, 5000);
+                        AddHeldPosition(testProc, operationItems, 45, maxSteps, 5000);
                         testProc.AddTestStep(new TestStepGoto(gotoTestStepStart));
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a target position, given in percent, and directly after it the wait that holds
+        /// the target for <paramref name="holdMs"/> milliseconds.
+        /// </summary>
+        /// <returns>
+        /// The value AddTestStep returns for the position step, not for the wait, so that a
+        /// TestStepGoto can jump back to the target itself.
+        /// </returns>
+        private static int AddHeldPosition(TestProcedure testProc, EvtaVexOperationItem operationItems, int percent, int maxSteps, int holdMs)
+        {
+            int positionStep = testProc.AddTestStep(new TestStepSetTargetPosition(operationItems.SetPosition, percent, maxSteps, TestStepSetTargetPosition.PositionUnit.Procent));
+            testProc.AddTestStep(new TestStepWait(holdMs));
+            return positionStep;
         }
 
         protected override bool PrepareDeviceForTest(ICommunicationChannel channel, Item configurationItem, Item operationItems)
